Star-up handles materials badly when one item id shows up more than once. Stock spread over several bag entries is not counted together. A request can be turned down even though the player holds enough in total. When it goes through, every entry of that item is overwritten with the same leftover count, so the bag can end up with the wrong amount. If two cost slots name the same item, each is checked against the full stock on its own. The handler can then throw after the player's data has already changed. Totals and deductions should be correct in all these cases.

The star-up handler reads up to four item costs from the material row, in slots Material02 to Material05. For each slot it calls checkItem, which scans the bag and returns the count left in the first entry that alone holds enough. It returns -2 when no single entry is big enough and -1 when the slot's count is zero. After every check passes, updateItem writes that leftover into every bag entry carrying the item id. updateItemInfo then adds one backpack-update entry per non-empty slot with Dictionary.Add.

That works only when each item id sits in exactly one bag entry and appears in at most one slot. Neither is guaranteed by anything in the handler, and each breaks in its own way.

First, several bag entries with the same id. Suppose item 7 is held as two entries of 1 and 5 and a slot needs 3. checkItem skips the 1, takes the 5 and returns 2. updateItem then sets both entries to 2. The bag goes from 6 to 4 when it should hold 3. With entries of 5 and 5 the player pays 3 and ends with 4 instead of 7. The reverse also happens: with entries of 2 and 3 and a need of 4, no single entry suffices, so the request is rejected with ITEM_NOT_ENOUGH although the player holds 5.

Second, two slots naming the same id. Each checkItem call compares its own count against the untouched stock. Two slots of 3 each against one entry of 5 both return 2 and the request passes, although 6 is needed. The handler then takes the coins or energy cans, writes the items, and raises rb.star and rb.roleId. Only when updateItemInfo adds the same key a second time does Dictionary.Add throw ArgumentException. No reply is built, yet the player's data has already changed. The class promises that a rejected request changes no player data, and this path breaks that promise.

The root cause is that the handler treats slots and bag entries as one-to-one with item ids. The fix is to work per item id on both sides. On the cost side, slots that name the same item are merged into one requirement. On the bag side, stock is the sum over all entries with that id.

I build a dictionary of needs from the four slots before any check, skipping slots whose count is zero, as the old code did through -1. checkItem then sums every entry's number for the id. If the total covers the need it returns the total minus the need, otherwise -2. The whole request is accepted only if no merged item returned -2 and checkCostEnough did not return -1. This keeps every check ahead of every write, so the existing comment about a rejected request leaving coins, energy cans and items untouched becomes true in all cases.

The error precedence stays the same. The branch for coinResult == -1 comes before the generic item branch, so a player short on both still gets CAN_NOT_ENOUGH or COIN_NOT_ENOUGH. A player short only on items still gets ITEM_NOT_ENOUGH. I only replace the four separate item conditions with one flag.

updateItem can no longer assign a leftover to every entry. I change it to take the amount to pay and draw it from entries in list order, each contributing up to its own number, until the cost is met. It relies on checkItem having confirmed the total, so the loop always finishes with nothing owed. Emptied entries stay in the list with number 0. That matches today's behaviour when a single entry is paid exactly, because the old code also just assigned 0. I considered taking everything from the last entry or spreading the cost evenly, but list order is the simplest rule and no other code here suggests a preference.

The backpack update message now carries one pair per merged item id: the id and the total left across all entries. Previously it carried one pair per slot, each with the leftover of a single entry. For the common case of one slot per item and one entry per item, the pair is identical: same key, same value. Only the broken cases change. Duplicate slots no longer throw and produce a single entry. Split stacks report the real remaining total instead of one entry's remainder. The message is still built with buildBagpackUpdateMessage from a Dictionary<int, int>, so its format does not change.

updateItemInfo existed only to add slot results to that map. Its doc comment already admits it throws on duplicates. With results keyed by item id, the map is filled directly from the results dictionary. I replace updateItemInfo with a small private helper that adds a slot's count to the needs dictionary, using TryGetValue and the indexer so a repeated id accumulates instead of throwing. Both methods are private, so nothing outside the class can depend on them.

checkItem keeps its -1 return for a zero count even though the merged needs never contain zero. That keeps the method honest if called that way, and its comment says so. Its doc comment changes: the examples about the first entry winning and short entries being skipped become false, and now describe summing across entries. The call-site comment changes from slot language to item language in the same way. The backpack comment changes from "only slots with a nonzero cost" to one entry per charged item.

Two worked examples show the difference. Bag: item 7 as entries of 1 and 5; slot 2 needs 3 of item 7, coins sufficient. Today the result is leftover 2, both entries set to 2, bag total 4, and the client is told 2. Afterwards the total is 6, the need 3 and the leftover 3. The first entry drops from 1 to 0 and the second from 5 to 3, so the bag holds 3 and the client is told 3. Second example: slots 2 and 3 each need 3 of item 9, bag holds one entry of 5. Today both checks return 2 and the charge goes through. The item entry is set to 2, star and roleId rise, then ArgumentException is thrown with no reply. Afterwards the merged need is 6 against 5, checkItem returns -2, and the reply is ITEM_NOT_ENOUGH with nothing written. With 8 in the bag instead, the player pays 6, keeps 2, and the update carries a single pair for item 9 with value 2.

Tests should cover each of these. They should check that split stacks are summed for the acceptance check. They should check that deduction spreads across entries and leaves the right total. Duplicate slots should be merged both for the check and in the backpack update, with no exception. A shortfall in merged needs should leave coins, energy cans, items, star and roleId unchanged. Coin shortage should still take precedence over item shortage. The single-slot, single-entry case should produce exactly the same messages as today.

The energy-can and coin paths through checkCostEnough and caculateCost are untouched. So are the role type update, the task update with the new roleId, and the analytics call. levelUp does not use items and needs no change.

@@ -164,36 +164,38 @@
                 int costItemId5 = snm.Material05;
                 int costItemId5Num = snm.MaterialCount05;
                 List<PersistenceData.ItemBack> items = player.items;
-                // checkItem returns -1 for a slot with no cost, -2 for a missing or short item,
-                // and otherwise the count left after paying.
-                int item2Result = checkItem(items, costItemId2, costItemId2Num);
-                int item3Result = checkItem(items, costItemId3, costItemId3Num);
-                int item4Result = checkItem(items, costItemId4, costItemId4Num);
-                int item5Result = checkItem(items, costItemId5, costItemId5Num);
+                // Slots that name the same item are merged, so the bag must hold the sum of
+                // their counts. A slot with count 0 has no cost.
+                Dictionary<int, int> itemNeeds = new Dictionary<int, int>();
+                addItemNeed(itemNeeds, costItemId2, costItemId2Num);
+                addItemNeed(itemNeeds, costItemId3, costItemId3Num);
+                addItemNeed(itemNeeds, costItemId4, costItemId4Num);
+                addItemNeed(itemNeeds, costItemId5, costItemId5Num);
+                // checkItem returns -2 when every entry of the item together holds too few,
+                // and otherwise the total left after paying.
+                Dictionary<int, int> itemResults = new Dictionary<int, int>();
+                bool itemEnough = true;
+                foreach (KeyValuePair<int, int> need in itemNeeds)
+                {
+                    int itemResult = checkItem(items, need.Key, need.Value);
+                    if (itemResult == -2)
+                    {
+                        itemEnough = false;
+                    }
+                    itemResults.Add(need.Key, itemResult);
+                }
                 //检查消耗
                 int coinResult = checkCostEnough(player, costType, costNum);
                 // Every check runs before any write, so a rejected request leaves coins, energy
                 // cans and items untouched.
-                if (item2Result != -2 && item3Result != -2 && item4Result != -2 && item5Result != -2 && coinResult != -1)
+                if (itemEnough && coinResult != -1)
                 {//检查是否足够
                     // coinResult already holds the remaining balance, so it is assigned rather
                     // than subtracted.
                     caculateCost(player, costType, coinResult);
-                    if (item2Result != -1)
-                    {
-                        updateItem(items, costItemId2, item2Result);
-                    }
-                    if (item3Result != -1)
-                    {
-                        updateItem(items, costItemId3, item3Result);
-                    }
-                    if (item4Result != -1)
-                    {
-                        updateItem(items, costItemId4, item4Result);
-                    }
-                    if (item5Result != -1)
-                    {
-                        updateItem(items, costItemId5, item5Result);
+                    foreach (KeyValuePair<int, int> need in itemNeeds)
+                    {
+                        updateItem(items, need.Key, need.Value);
                     }
                     messageType = MessageType.STAR_SUCCESS;
                     //构建返回信息
@@ -224,24 +226,12 @@
                     MessageBase msg = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(updateMap);
                     pm.addMessage(msg);
 
-                    // Only slots with a nonzero cost appear in the backpack update, each with its
-                    // remaining count.
+                    // Each item with a nonzero cost appears once in the backpack update, with the
+                    // total left over all its bag entries.
                     Dictionary<int, int> updateMapBackPack = new Dictionary<int, int>();
-                    if (item2Result != -1)
-                    {
-                        updateItemInfo(updateMapBackPack, costItemId2, costItemId2Num, item2Result);
-                    }
-                    if (item3Result != -1)
-                    {
-                        updateItemInfo(updateMapBackPack, costItemId3, costItemId3Num, item3Result);
-                    }
-                    if (item4Result != -1)
-                    {
-                        updateItemInfo(updateMapBackPack, costItemId4, costItemId4Num, item4Result);
-                    }
-                    if (item5Result != -1)
-                    {
-                        updateItemInfo(updateMapBackPack, costItemId5, costItemId5Num, item5Result);
+                    foreach (KeyValuePair<int, int> itemResult in itemResults)
+                    {
+                        updateMapBackPack.Add(itemResult.Key, itemResult.Value);
                     }
 
                     MessageBase msgBp = ParkourManager.getPlayerManager().buildBagpackUpdateMessage(updateMapBackPack);
@@ -307,8 +297,8 @@
 
         /// <summary>
         /// Example: stock 5 and need 3 gives 2. Need 3 with stock 2, or with no entry, gives -2.
-        /// Need 0 gives -1 without looking at the bag. The first entry with this id that holds
-        /// enough wins; an entry with too few is skipped and the scan goes on.
+        /// Need 0 gives -1 without looking at the bag. Stock is the sum over every entry with
+        /// this id, so entries of 1 and 5 with need 3 give 3.
         /// </summary>
         private int checkItem(List<PersistenceData.ItemBack> items, int itemId, int itemIdNum)
         {
@@ -318,16 +308,17 @@
                 result = -1;
                 return result;
             }
+            int total = 0;
             foreach (PersistenceData.ItemBack item in items)
             {//是否有这个用于升星材料，且是否足够升星
                 if (item.itemId == itemId)
                 {
-                    if (item.number >= itemIdNum)
-                    {
-                        result = item.number - itemIdNum;
-                        return result;
-                    }
-                }
+                    total = total + item.number;
+                }
+            }
+            if (total >= itemIdNum)
+            {
+                result = total - itemIdNum;
             }
             return result;
 
@@ -376,27 +367,38 @@
         }
 
         /// <summary>
-        /// Assigns the remaining count from checkItem to every bag entry with this item id.
-        /// </summary>
-        private void updateItem(List<PersistenceData.ItemBack> items, int itemId, int result)
-        {
+        /// Takes itemIdNum of this item from the bag, drawing on entries in list order until the
+        /// cost is paid. checkItem must have confirmed the total first.
+        /// </summary>
+        private void updateItem(List<PersistenceData.ItemBack> items, int itemId, int itemIdNum)
+        {
+            int left = itemIdNum;
             foreach (PersistenceData.ItemBack item in items)
             {//是否有这个用于升星材料，且是否足够升星
+                if (left == 0)
+                {
+                    break;
+                }
                 if (item.itemId == itemId)
                 {
-                    item.number = result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException if two material slots name the same item id.
-        /// </summary>
-        private void updateItemInfo(Dictionary<int, int> updateMapBackPack, int item, int itemNum, int result)
+                    int taken = Math.Min(item.number, left);
+                    item.number = item.number - taken;
+                    left = left - taken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a slot's count to the need for its item id, so two slots naming the same item
+        /// are checked and paid together. A count of 0 means the slot has no cost.
+        /// </summary>
+        private void addItemNeed(Dictionary<int, int> itemNeeds, int itemId, int itemNum)
         {
             if (itemNum != 0)
             {
-                updateMapBackPack.Add(item, result);
+                int need;
+                itemNeeds.TryGetValue(itemId, out need);
+                itemNeeds[itemId] = need + itemNum;
             }
         }
     }
